CmdWait says several things twice. It keeps the whole CmdWaitData it was given as well as a separate copy of each value, although nothing needs the former once set-up is done. The start check in Execute tests for Paused after it has already ruled out everything but Inited. Stopping into a state and returning to a fresh Inited wait are each spelled out in two methods. Please tidy this so that each rule is stated once and the state handling is easier to change safely. Behaviour, callback order and the public members must stay exactly as they are.

The class is a small state machine, and the awkward part is that its rules are repeated instead of stated. Construct stores its argument in _data and then reads every value back out of _data into a field of its own: three actions, the fail condition, the execution time and the destroy flag. From then on a maintainer has two places that appear to hold the configuration and has to work out which one counts. The individual fields are what the rest of the class works with, so _data is only a stepping stone inside Construct.

There are two ways to remove that overlap. One is to keep _data and drop the individual fields; the other is to drop _data and assign straight from the parameter. I prefer the second. The present code takes a snapshot of the values at construction time, and reading through _data later could pick up changes if CmdWaitData is a mutable class, which I would have to check. It could also throw on a component that was added without Construct, if the type is a reference type. Assigning from the parameter keeps the snapshot and raises neither question.

The guard in Execute reads as if Paused were a special case, but it is not. The second comparison is evaluated only when the first is false, which means the state is Inited, and then it cannot be Paused. With CurrentState at Paused the first comparison is already true and the method returns; with Inited both are false and the coroutine starts. Keeping just the comparison with Inited gives the same answer in both cases, and also for Running, Complete and Fail. The comment above it, which says a paused wait needs Undo first, remains correct.

Fail and Pause share the same two steps: stop all coroutines, then record the state the command ends up in. I want that pair in one private method that takes the target state. The order matters in Fail, because OnFail is invoked after the state has been set, so a handler that looks at CurrentState sees Fail. The shared method must therefore finish before the callback runs, and it does if the OnFail line simply stays after the call. It leaves the elapsed time alone, as both methods do today.

Construct and Undo share another pair: state back to Inited and elapsed time back to zero. That gets its own private method as well. The two assign in opposite order at present, but they are plain assignments with no callback between them, so settling on one order changes nothing an outside caller can see.

It is tempting to go further and have Construct call Undo, since the bodies nearly match. I decide against it, because Undo also stops coroutines and Construct does not. Calling Construct on a command that is already running would then behave differently from now, and that is a decision about behaviour that does not belong in a tidy-up. So StopAllCoroutines stays in Undo, ahead of the shared reset, and the reset method makes no claim to stop anything. I also avoid the bare name Reset for it, because Unity treats a method of that name on a component as an editor message.

As a worked example, take a wait built with an execution time of 1 and paused when _executedTime is 0.4. Under the present lines Pause leaves the state at Paused with 0.4 still elapsed, a further Execute returns at once, and Undo gives Inited with 0. Under the new lines Pause goes through the shared stop and ends in the same Paused and 0.4, Execute returns on the single comparison, and Undo again gives Inited with 0.

Nothing public changes its name or signature, so callers need no adjustment. The existing tests already expect Running straight after Execute and Fail after a failed condition, and both should hold untouched. If I were to pin down more, it would be the sequence above: Execute is ignored while paused, Undo zeroes the elapsed time without firing a callback, and OnFail observes the Fail state when it is called.

@@ -14,7 +14,6 @@
     public class CmdWait : MonoCommand
     {
         
-        private CmdWaitData _data;
         private Action OnComplete;
         private Action OnExecute;
         private Action OnFail;
@@ -45,38 +44,44 @@
 
         public void Construct(CmdWaitData data)
         {
-            _data = data;
-            OnComplete = _data.OnComplete;
-            OnExecute = _data.OnExecute;
-            OnFail = _data.OnFail;
-            FailCondition = _data.FailCondition;
-            _executionTime = _data.ExecutionTime;
-            _destroyAfterComplete = _data.DestroyAfterComplete;
-            _executedTime = 0;
+            OnComplete = data.OnComplete;
+            OnExecute = data.OnExecute;
+            OnFail = data.OnFail;
+            FailCondition = data.FailCondition;
+            _executionTime = data.ExecutionTime;
+            _destroyAfterComplete = data.DestroyAfterComplete;
 
-            CurrentState = CMDState.Inited;
+            ResetToInited();
         }
 
         public override void Execute()
         {
             // Only an Inited command starts; running, paused, complete or failed ones are ignored,
             // so a paused wait needs Undo before Execute restarts it.
-            if (CurrentState != CMDState.Inited || CurrentState == CMDState.Paused) return;
+            if (CurrentState != CMDState.Inited) return;
 
             StartCoroutine(WaitCoroutine());
         }
 
         private void Fail()
         {
-            StopAllCoroutines();
-            CurrentState = CMDState.Fail;
+            StopIn(CMDState.Fail);
             OnFail?.Invoke();
         }
 
         public void Pause()
         {
+            StopIn(CMDState.Paused);
+        }
+
+        /// <summary>
+        /// Stops the wait and leaves the command in the given state. Elapsed time is kept and no
+        /// callback is invoked.
+        /// </summary>
+        private void StopIn(CMDState state)
+        {
             StopAllCoroutines();
-            CurrentState = CMDState.Paused;
+            CurrentState = state;
         }
 
         public void SetExecutedTime(float time)
@@ -117,6 +122,15 @@
         public override void Undo()
         {
             StopAllCoroutines();
+            ResetToInited();
+        }
+
+        /// <summary>
+        /// Puts the command back at the start of its wait. Does not stop a coroutine that is
+        /// already running; callers that need that do it first.
+        /// </summary>
+        private void ResetToInited()
+        {
             CurrentState = CMDState.Inited;
             _executedTime = 0;
         }
